When the purchase return settlement form refuses because the balance is off, the error only says that the factor is not settled or that the payments exceed it. It names no amount and does not say what was counted. This is most confusing when a rounding write-off is negative: someone who enters exactly the total is still refused. Please make these refusals, on saving and when adding another payment to an over-settled factor, also show the total, each non-zero amount counted, and the shortfall or excess. The existing wording and the rules for accepting a settlement should stay as they are.

The form decides whether a settlement balances from one number. RemainedPrice takes TotalPrice and subtracts paid cheques, received cheques, cash, bank receipts, Creadit and IgnorePrice. Saving demands that this comes to exactly zero unless the form is in Delete mode. That rule is sound and I have no reason to touch it. What is weak is how the form explains itself when the rule is not met.

On save, a positive remainder produces a fixed sentence saying the customer has not settled the factor, and a negative one produces a fixed sentence saying the payments exceed it. Neither includes a figure. The paid-cheque handler and CheckValidation have a similar fixed sentence for the over-settled case. The user learns the direction of the error but not its size, and nothing about which of the six subtracted amounts is responsible.

The worst case is the write-off, because it is a signed amount and is subtracted like the others. When it is negative, subtracting it raises what has to be paid. Take a TotalPrice of 12,345, an IgnorePrice of -655 and cash of 12,345. RemainedPrice is 12,345 minus 12,345 plus 655, which is 655. The user has typed exactly the total and is told that the factor is not settled, with no hint that a rounding step has moved the target to 13,000.

With the new behaviour the same input gives the same opening sentence, followed by the total of 12,345, cash of 12,345, a rounding increase of 655 and a remaining balance of 655. The amounts go through ToCurency, so they probably appear with digit separators. The explanation is now in the message itself, and the user can raise the cash by 655 without having to work out the arithmetic.

A second example covers the other direction. With a total of 10,000, cash of 4,000, received cheques of 3,000, a bank receipt of 1,000, credit of 2,500 and a write-off of 500, RemainedPrice is -1,000. Today save says only that the payments are larger than the factor. After the change it lists those five amounts under the total and ends with an excess of 1,000. Paid cheques do not appear, because their amount is zero.

The breakdown is only worth having if it agrees with the rule that caused the refusal. The four channel sums currently sit inline inside the RemainedPrice expression, so a message that summed the articles separately would be a second copy that could drift. I therefore give each channel its own private total and have RemainedPrice use those. The null handling moves with them unchanged: a missing model or article list still counts as zero, so RemainedPrice yields the same value as before for any state of the form.

I considered a smaller version that only puts the remaining amount into each sentence. It would be shorter, but in the rounding example it would say 655 is missing without saying why, and that is the confusing part. I also considered reading the figures back from the text boxes. That would tie the message to display formatting, while the models already hold the numbers that the decision is based on.

Sign handling needs some care. Printing a write-off of -655 under the same label as an ordinary one would leave the reader to interpret a minus sign, so a negative IgnorePrice gets its own label for an increase due to rounding and is shown as a positive figure. The balance is treated the same way: below zero it is labelled as an excess and negated, otherwise it is labelled as remaining. The other amounts are printed as they stand.

Amounts of zero are left out. A typical settlement probably uses one or two channels, and a list of zeros would hide the line that matters. The total and the closing balance are always printed, even if the total itself is zero, since without them the list has no start and no result. If nothing has been entered at all and there is no write-off, the message is simply the sentence, the total and an equal remaining balance.

For line breaks I use the br tag. The over-settled sentence in both CheckValidation and the paid-cheque handler already contains one and goes to Messages.Show.Error, so that method presumably renders it. The two save sentences contain no such tag today, but they go through the same method, so I expect the same result. It is still worth looking at once on screen, particularly with right-to-left labels next to numbers.

The existing sentences stay exactly as they are, including their spelling, and come first. Only the message argument is wrapped, so the title, the conditions and the order of checks are unchanged. In Delete mode the two balance branches in save are still skipped, so no breakdown appears there. The check for a write-off without a coding is about a missing account rather than a wrong amount, so it has no use for the figures and I leave it alone.

Callers should notice nothing. The buy factor forms construct this dialog with the same arguments and copy IgnorePrice, the receipts and their IDs back from its CurrentReturnFactor, and none of that is involved here. RemainedPrice keeps its name, its type and its public visibility. Everything new is private to the form, and the only visible difference is the longer text in a refusal.

For tests, the valuable cases are about agreement and sign. For a factor with every channel filled, the balance line in the text should match RemainedPrice. A negative write-off should appear under the increase label without a minus sign, and an over-settled factor should end with a positive excess. A channel at zero should have no line. The message box is modal, so a test probably has to reach the text without showing it, or the check stays a manual one.

I also want the comment on save to mention the breakdown, because it describes what a failed check shows. Beyond that I keep the scope narrow. The new text builder sits beside the other private display helpers, and the refusals call it with their own sentence. If another balance refusal is introduced later, it can be explained the same way without repeating the arithmetic.

@@ -208,8 +208,28 @@
     /// channel whose model or article list is null counts as zero.
     /// </summary>
     public long RemainedPrice =>
-      TotalPrice - (ChequePaymentOperation?.Articles?.Sum(p => p.Price) ?? 0) - (ChequeReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0) -
-            (CashReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0) - (BankReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0) - Creadit - IgnorePrice;
+      TotalPrice - ChequePaymentTotal - ChequeReceivedTotal - CashTotal - BankTotal - Creadit - IgnorePrice;
+
+    /// <summary>
+    /// Sum of the paid cheques. This total and the three below feed both RemainedPrice and the
+    /// breakdown shown in balance errors, so the two always agree.
+    /// </summary>
+    private long ChequePaymentTotal => ChequePaymentOperation?.Articles?.Sum(p => p.Price) ?? 0;
+
+    /// <summary>
+    /// Sum of the received cheques.
+    /// </summary>
+    private long ChequeReceivedTotal => ChequeReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0;
+
+    /// <summary>
+    /// Sum of the cash articles.
+    /// </summary>
+    private long CashTotal => CashReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0;
+
+    /// <summary>
+    /// Sum of the bank receipt rows.
+    /// </summary>
+    private long BankTotal => BankReceived?.Articles?.Sum(p => p.Bes_Price) ?? 0;
 
 
     /// <summary>
@@ -569,19 +589,20 @@
     /// <summary>
     /// The checks run in a fixed order, and the first one that fails shows an error and keeps the
     /// form open. The balance must be exactly zero, a positive write-off needs a coding, and
-    /// entered cash needs a debit account. In Delete mode the balance checks are skipped.
+    /// entered cash needs a debit account. In Delete mode the balance checks are skipped. A balance
+    /// error also lists the amounts that were counted and the shortfall or excess.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
         //هنوز تسویه نشده
         if (RemainedPrice > 0 && EditMode != EditModel.Delete)
             Messages.Show.Error(
-                "تسویه فاکتور خرید ذخیره نشد . مبلغ فاکتور توسط مشتری تسویه نشده است . برای ادامه ثبت و انصراف از ذخیره به دکمه انصراف کلیک کنید .",
+                WithSettlementBreakdown("تسویه فاکتور خرید ذخیره نشد . مبلغ فاکتور توسط مشتری تسویه نشده است . برای ادامه ثبت و انصراف از ذخیره به دکمه انصراف کلیک کنید ."),
                 "خطا");
         //پرداخت بیشتر از مبلغ کل
         else if (RemainedPrice < 0 && EditMode != EditModel.Delete)
             Messages.Show.Error(
-                "تسویه فاکتور خرید ذخیره نشد . مبلغ پرداختی ها از مقدار فاکتور بیشتر است . برای ادامه ثبت و انصراف از ذخیره به دکمه انصراف کلیک کنید .",
+                WithSettlementBreakdown("تسویه فاکتور خرید ذخیره نشد . مبلغ پرداختی ها از مقدار فاکتور بیشتر است . برای ادامه ثبت و انصراف از ذخیره به دکمه انصراف کلیک کنید ."),
                 "خطا");
         else if (IgnorePrice > 0 && IgnoreCoding == null)
         {
@@ -815,7 +836,7 @@
         else if (RemainedPrice < 0)
         {
             Messages.Show.Error(
-                "جمع مبالغ دریافت شده (شامل تخفیف، اعتبار و...) بیشتر از مقدار فاکتور است<br/> امکان افززدن چک به فاکتور وجود ندارد.",
+                WithSettlementBreakdown("جمع مبالغ دریافت شده (شامل تخفیف، اعتبار و...) بیشتر از مقدار فاکتور است<br/> امکان افززدن چک به فاکتور وجود ندارد."),
                 "خطا");
         }
         else
@@ -943,6 +964,54 @@
         ShowInfoOfChequeReceived();
     }
 
+    /// <summary>
+    /// Puts the settlement figures under a balance error: the total, every non-zero amount that
+    /// RemainedPrice subtracts, and the resulting shortfall or excess. Example: a total of 12,345
+    /// with 12,345 cash and a write-off of −655 lists the cash, a rounding increase of 655 and a
+    /// remaining balance of 655.
+    /// </summary>
+    private string WithSettlementBreakdown(string message)
+    {
+        var lines = new List<string>
+        {
+            message,
+            FormatBreakdownLine("مبلغ قابل تسویه", TotalPrice)
+        };
+
+        AddBreakdownLine(lines, "نقدی", CashTotal);
+        AddBreakdownLine(lines, "چک های دریافتی", ChequeReceivedTotal);
+        AddBreakdownLine(lines, "دریافتی از بانک", BankTotal);
+        AddBreakdownLine(lines, "چک های پرداختی", ChequePaymentTotal);
+        AddBreakdownLine(lines, "اعتبار", Creadit);
+
+        // A negative write-off raises the amount to settle, so it is shown as an increase instead
+        // of a payment with a minus sign.
+        if (IgnorePrice < 0)
+            AddBreakdownLine(lines, "افزایش بابت گرد کردن", -IgnorePrice);
+        else
+            AddBreakdownLine(lines, "مبلغ صرف نظر شده", IgnorePrice);
+
+        lines.Add(RemainedPrice < 0
+            ? FormatBreakdownLine("مازاد بر مبلغ فاکتور", -RemainedPrice)
+            : FormatBreakdownLine("باقیمانده", RemainedPrice));
+
+        return string.Join("<br/>", lines);
+    }
+
+    /// <summary>
+    /// Adds one amount to the breakdown. Amounts of zero are left out to keep the message short.
+    /// </summary>
+    private static void AddBreakdownLine(List<string> lines, string title, long amount)
+    {
+        if (amount == 0) return;
+        lines.Add(FormatBreakdownLine(title, amount));
+    }
+
+    private static string FormatBreakdownLine(string title, long amount)
+    {
+        return string.Format("{0} : {1}", title, amount.ToString().ToCurency());
+    }
+
     private void AddToBankReceivedArticle(BankReceiveModel bankReceive, List<BankReceiveArticleModel> list)
     {
         // Bank rows are replaced only by a non-empty list. An empty or null list clears them, and
@@ -995,7 +1064,9 @@
         //حالت ثبت پرداخت بیشتر از مبالغ فاکتور
         if (RemainedPrice < 0)
         {
-            Messages.Show.Error("جمع مبالغ دریافت شده (شامل تخفیف، اعتبار و...) بیشتر از مقدار فاکتور است<br/> امکان افززدن چک به فاکتور وجود ندارد.", "خطا");
+            Messages.Show.Error(
+                WithSettlementBreakdown("جمع مبالغ دریافت شده (شامل تخفیف، اعتبار و...) بیشتر از مقدار فاکتور است<br/> امکان افززدن چک به فاکتور وجود ندارد."),
+                "خطا");
             return false;
         }
 
